The application metrics time the user check only once per session. When the user is checked again later, for example after signing in again, the reported duration is still that of the first check, so a slow second check looks as fast as the first. A finish that comes before any start also spoils the next real measurement. Each user check should report its own duration, counted from the most recent start to the finish that follows it. A finish with no new start should keep reporting what it reports today, and the initialization time must not change.

CheckUserStart and CheckUserFinish both record their marks through markSaveOld, and the finish then asks metricStore for the span between the two names. Going by its name and by how MarkSaveNew is documented as its opposite, saving "old" keeps whatever time is already under a mark. That suits something that happens once per session. It does not suit a user check, which can happen again whenever the user changes or signs in again.

Take a first check from 10:00:00 to 10:00:02 and a second from 11:30:00 to 11:30:05. Today the first finish reports 2 s, which is right. The second start and the second finish are both dropped because their names are taken, so the second finish measures 10:00:00 to 10:00:02 again and reports 2 s. The call goes to gnar as a perfectly plausible number, and nothing in it reveals that it describes an earlier check. With the new behaviour the second finish reports 5 s.

The same cause produces a stranger result when a finish arrives before any start. Say a finish is recorded at 09:59:58, then a check runs from 10:00:00 to 10:00:03. The early finish reports None, which is fair, but its mark stays. The real finish cannot replace it, so the span becomes minus 2 s. Once the finish mark is replaced for a check that has actually started, that case gives 3 s.

The store already has the operation I need: MarkSaveNew replaces an earlier time, and passing null makes it use the current time. The obvious small step is to call it in both methods instead of markSaveOld. I don't want to stop there, because it breaks a case that works now. If a second finish arrives at 10:05:00 without a new start, replacing the finish mark unconditionally would report five minutes for a check that took 2 s, where today the repeated finish reports 2 s.

So the finish has to know whether a check is open. RepeatedSpan holds the two mark names and an isOpen flag. Start saves a new start mark and sets the flag. Finish saves a new finish mark only when the flag is set, then clears it; otherwise it falls back to MarkSaveOld, which leaves an existing finish alone. The extra finish at 10:05:00 therefore still yields 2 s, and a finish with no start at all still yields None.

I considered giving every check its own numbered mark names, which would avoid replacing anything. The store would then grow by two entries per check for the life of the application, and nobody would read the old ones. I also considered a plain stopwatch beside the store, but then check-user times would no longer live in the same place as the other marks, and the two names would stop meaning anything there. Replacing the marks under their existing names keeps both properties.

A start that follows another start without a finish between them needs a decision. With starts at 10:00:00 and 10:00:20 and a finish at 10:00:23, the present code reports 23 s, because the first start wins. I let the latest start win, which gives 3 s. An abandoned or failed check probably never reaches its finish, and folding its waiting time into the next one would bring back the kind of misreporting I am trying to remove. This is a visible difference, so the request says that time is counted from the most recent start.

Checks that truly overlap cannot be told apart, since neither the start nor the finish carries anything to identify its check. With two starts followed by two finishes, the first finish closes the latest start and the second repeats that span. Sorting that out would need a token passed between the calls, and so a change to the interface. I don't think that is worth it for a timing metric.

The start and finish may well run on different threads, since checking a user probably involves a network call. The store handles single marks safely, but the flag and the marks have to move together. If they did not, a finish could see the flag set while the old start mark was still in place. A small lock inside RepeatedSpan covers the flag, the saves and the measurement. It is held only for a few dictionary operations, and the gnar call stays outside it.

The timing of the measurement itself stays put. CheckUserFinish computes the span before it builds the measurable, and the lambda captures that value. This matters more now that marks can be replaced: a measurable from the first check that is sent after the second check has begun still carries 2 s. I extend the comment there to say so. ApplicationsMetrics is marked Serializable, so RepeatedSpan is marked the same way, and everything it holds is a string, a bool or a plain object.

RepeatedSpan receives the store as an argument rather than keeping it. The metricStore field on ApplicationsMetrics is internal and mutable, so it is probably assigned after construction, and a field initializer could not read it anyway. Inited has no reason to change: it goes on recording through markSaveOld. The comment on that field says the measuring methods all call it before reading a mark, which stops being true, so it has to name Inited alone and point to the new field for user checks.

Tests should drive Start and Finish against a real MetricStore. Saving marks with the current time makes exact values awkward, so I would let the second span be clearly longer than the first and compare the two. The cases to pin down are two complete checks giving different spans, a repeated finish giving exactly the same span as the one before it, a lone finish giving None, a lone finish followed by a full check giving a span that is not negative, and two starts being measured from the second.

@@ -46,6 +46,7 @@
         /// <summary>
         /// Unlike MarkSaveOld, this replaces any earlier time. Both the add value and the update
         /// lambda yield the newly given time (or now), so saving 10:00 and then 10:05 leaves 10:05.
+        /// RepeatedSpan relies on this to time the same pair of marks again.
         /// </summary>
         void IMetricStore<string>.MarkSaveNew(FSharpOption<DateTime> dateTime, string mark)
         {
@@ -71,6 +72,61 @@
                 return FSharpOption<TimeSpan>.Some(finish - start);
             }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Times a pair of marks that can come up more than once in a session. Every Start begins a
+    /// new span, and the first Finish after it closes that span.
+    /// </summary>
+    [Serializable]
+    internal class RepeatedSpan
+    {
+        private readonly string markStart;
+        private readonly string markFinish;
+        /// <summary>
+        /// Keeps isOpen and the two marks in step when Start and Finish run on different threads.
+        /// </summary>
+        private readonly object gate = new object();
+        /// <summary>True from a Start until the Finish that closes it.</summary>
+        private bool isOpen;
+
+        internal RepeatedSpan(string markStart, string markFinish)
+        {
+            this.markStart = markStart;
+            this.markFinish = markFinish;
+        }
+
+        /// <summary>A Start that follows an unfinished one replaces it.</summary>
+        internal void Start(IMetricStore<string> store)
+        {
+            lock (gate)
+            {
+                store.MarkSaveNew(null, markStart);
+                isOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the span since the latest Start. Without a new Start it returns the previous
+        /// span again, or None if there was never a Start.
+        /// </summary>
+        internal FSharpOption<TimeSpan> Finish(IMetricStore<string> store)
+        {
+            lock (gate)
+            {
+                if (isOpen)
+                {
+                    store.MarkSaveNew(null, markFinish);
+                    isOpen = false;
+                }
+                else
+                {
+                    // Nothing is being timed, so a finish that is already saved must stay.
+                    store.MarkSaveOld(null, markFinish);
+                }
+                return store.Measure(markStart, markFinish);
+            }
         }
     }
 
@@ -447,11 +503,15 @@
     public class ApplicationsMetrics : IApplicationsMetrics
     {
         internal IMetricStore<string> metricStore;
+        /// <summary>
+        /// The user can be checked several times in a session, and each check is timed by itself.
+        /// </summary>
+        private readonly RepeatedSpan checkUser = new RepeatedSpan("CheckUserStart", "CheckUserFinish");
         internal OfficeAddinGnar gnar;
         internal OfficeAddinFelog felog;
         /// <summary>
-        /// Invoked with a mark name to record that mark; the measuring methods call it just before
-        /// reading that mark back.
+        /// Invoked with a mark name to record that mark; Inited calls it just before reading that
+        /// mark back. The marks of a user check are saved by checkUser instead.
         /// </summary>
         internal FSharpFunc<string, Unit> markSaveOld;
         internal IUIInitializationMetrics uiInitializationMetrics;
@@ -463,17 +523,16 @@
 
         IMeasurable IApplicationsMetrics.CheckUserFinish()
         {
-            markSaveOld.Invoke("CheckUserFinish");
-            // The span is computed here, before the returned measurable is used, and is None if
-            // CheckUserStart never ran. The gnar call is wrapped into the measurable rather than
-            // made now.
-            var time = metricStore.Measure("CheckUserStart", "CheckUserFinish");
+            // The span is computed here, before the returned measurable is used, so a check that
+            // starts later doesn't change it. It is None if CheckUserStart never ran. The gnar
+            // call is wrapped into the measurable rather than made now.
+            var time = checkUser.Finish(metricStore);
             return Helpers.createMeasurable(FuncConvert.FromAction(() => gnar.CheckuserFinish(time)));
         }
 
         void IApplicationsMetrics.CheckUserStart()
         {
-            markSaveOld.Invoke("CheckUserStart");
+            checkUser.Start(metricStore);
         }
 
         IMeasurable IApplicationsMetrics.Inited()
